Other code cannot tell whether a scene switch is still under way. While a scene's asset bundle downloads, the current scene number already names the new scene although no scene object exists, and the same pair of values remains after a load that failed. Callers need one reliable answer to "is a requested scene still waiting or downloading?", so they can hold off work that needs a finished scene.

The public state here is `currentSceneNo`, `nextSceneNo` and `currentSceneObject`, and none of them says that a switch is in progress. When the prefab is missing but a bundle exists, the scene is only built inside the `StartDownLoad` callback. Until then `currentSceneObject` is null while `m_currentSceneNo` already equals the requested `sceneNo`, which the callback's own guard relies on. When there is no bundle either, the error dialog with code 75 opens and leaves the same two values behind. A caller looking at them cannot tell "wait a little" from "nothing is coming".

I add a static read-only property, `isSceneChanging`, that is true while a request sits in `m_sceneStack` or while the bundle of the latest handled request is downloading. Deriving it from existing values is tempting, but a null `currentSceneObject` also fits the failed load, and comparing `currentSceneNo` with `nextSceneNo` does not work because both can name the new scene during the download, and `nextSceneNo` has a public setter. The download needs a mark of its own, so I keep a private static bool beside the scene numbers.

The delicate part is when that mark changes. I assign it for every handled request, from the same condition that selects the download branch, so a later request whose prefab is found at once sets it to false even if an older download is still running. It is set before `StartDownLoad` is called, which stays correct should the callback ever run immediately. In the callback it is cleared only after the guard, because an ignored callback belongs to a replaced request and must not hide a newer download. Clearing it before `CreateScene` means a prefab that is still missing after the download does not leave the property stuck at true. The constructor resets it with the scene numbers, since a static value would otherwise outlive the manager.

Take `SceneNo.QuestSelection` with its prefab only in a bundle. Today, during the download, a caller reads `QuestSelection` and a null object; with neither prefab nor bundle it reads exactly the same. With the new property the first case gives true until the callback accepts the result and false afterwards, while the second gives false as soon as the request has been handled. The existing properties keep their meaning, so callers such as `MissionManager`, which checks `currentSceneObject` against null, are unaffected.

One limit remains: if a download fails without running its callback, the property stays true until another request is handled or a manager is constructed. How `AssetBundleManagerScript` treats failures still has to be checked. A test should pin down true for a queued request, true during a download, false after the callback, false for a missing bundle, and that a stale callback leaves a newer download's true value alone.

@@ -29,13 +29,19 @@
 	public static SceneNo		m_nextSceneNo	= SceneNo.Invalid;
 
 	/// <summary>
-	/// Each construction of an instance resets both shared scene numbers to Invalid.
+	/// Each construction of an instance resets both shared scene numbers to Invalid and forgets any
+	/// scene download that was running.
 	/// </summary>
 	private SceneManager ()
 	{
 		m_currentSceneNo = SceneNo.Invalid;
 		m_nextSceneNo = SceneNo.Invalid;
-	}
+		m_isSceneDownLoading = false;
+	}
+	/// <summary>
+	/// True while the asset bundle of the scene named by m_currentSceneNo is being downloaded.
+	/// </summary>
+	static bool				m_isSceneDownLoading	= false;
 	/// <summary>
 	/// Pending scene requests; being a stack, if several are pushed before Update runs, the last
 	/// pushed scene is built first.
@@ -71,6 +77,16 @@
 	{
 		get	{ return m_nextSceneNo; }
 		set	{ m_nextSceneNo = value; }
+	}
+
+	/// <summary>
+	/// True while a scene request is waiting or its asset bundle is being downloaded. False once
+	/// the scene is built, and also when it could not be loaded; in that case currentSceneObject
+	/// stays null.
+	/// </summary>
+	public static bool	isSceneChanging
+	{
+		get { return m_sceneStack.Count > 0 || m_isSceneDownLoading; }
 	}
 
 	public static GameObject	currentSceneObject
@@ -268,8 +284,11 @@
 			GameObject scenePrefab = GetResource( sceneName );
 			// With no prefab, the scene is built from the download callback if a bundle of that
 			// name exists; otherwise a system error dialog with code 75 is shown.
+			// The mark is rewritten for every request, so a download left over from a replaced
+			// request no longer counts.
+			m_isSceneDownLoading = ( scenePrefab == null && AssetBundleManagerScript.IsExist( sceneName ) );
 			if ( scenePrefab == null ) {
-				if ( AssetBundleManagerScript.IsExist( sceneName ) ) {
+				if ( m_isSceneDownLoading ) {
 					Debug.Log( "リソース<" + sceneName + ">が見つからないのでアセットバンドルロードしてみます" );
 					AssetBundleManagerScript.StartDownLoad( sceneName, () => {
 						// The callback is ignored if another scene has been popped or a scene
@@ -277,6 +296,8 @@
 						if ( m_currentSceneNo != sceneNo || m_currentSceneObject != null ) {
 							return;
 						}
+						// Cleared only here: an ignored callback must not hide a newer download.
+						m_isSceneDownLoading = false;
 						scenePrefab = GetResource( sceneName );
 						CreateScene( ref scenePrefab, sceneName );
 					}, true );
